The update agent runs its pass at least once a minute, and that wait is fixed in code. A site that wants a quieter service, or a quicker one while trying out a release, has no way to change it. Let the agent's settings give the wait in whole seconds under Agent:TickSeconds, from ten seconds to one hour. Without the setting the wait stays one minute. A value that cannot be used must not stop the service: it falls back to the minute, or to the nearer limit when out of range, and the log says so. The start line in the log should state the wait in force.

The loop ends each round with a call to WaitForWorkAsync that takes TickEvery, a static readonly field set to one minute. Nothing from the settings reaches that argument, although the server address just above is read from the Agent section. So the longest idle wait is the one part of the worker's rhythm that an administrator cannot touch without a new build.

The wait matters in two directions. On a machine where little happens, a pass every minute is more activity than some sites want. While someone tries out a release, a minute is a long time to watch for the next pass. The same wait also follows a failed pass, because the catch block only writes "The update pass failed: " with the message and then falls through to the wait. One number therefore sets both the idle rhythm and the pace at which a failure is retried, unless the engine finds work sooner.

I keep TickEvery public, with its value, and make it the default rather than turning it into something mutable. Other code or tests probably refer to it as the one minute figure, and a static that changes with configuration would be hard to reason about. The value in force becomes a local in ExecuteAsync, read once at start beside the server address. Reading it again on every round would let a changed setting apply live, but a bad value would then be complained about on every pass, so a restart to pick up a new wait is the better bargain.

For the form of the setting I choose whole seconds over a time span text. The span parser reads a bare "5" as five days, which is a nasty surprise for anyone who means minutes or seconds. A key called Agent:TickSeconds carries its unit in its name, and an integer parsed with the invariant culture means the same on every machine. The cost is that "00:05:00" is not understood, but that case is reported rather than silently misread. This needs System.Globalization for the number style and the culture.

The range needs limits because the number drives a loop. Zero or a negative number would ask for no wait at all, or for a span that the engine may reject, and a huge one would leave the agent idle for days when nothing wakes it. Ten seconds and one hour look like sensible ends. Out of range I take the nearer limit instead of the default, since someone who writes 5 plainly wants a fast pace and someone who writes 7200 a slow one. Text that is no number gives no such hint, so it gets the minute.

A few values show the difference. With "300" in the settings the present code still passes one minute to the wait, and the new code passes five minutes. With "5" the present code again passes one minute, while the new code passes ten seconds and reports that 5 is outside the range. With "00:05:00" both pass one minute, but the new code says why. With no value, or a blank one, both pass one minute and no complaint is written.

The comparison with the limits happens on the number itself, before any span is built. A value such as 9000000000000000000 fits in a long but would overflow a TimeSpan, and that exception would end the service at start, which is just what a mistyped option must not do. Comparing first sends it to the one hour limit. A number too long even for a long fails to parse and takes the path of unreadable text, so that message speaks of a usable whole number rather than claiming that the text holds no number.

The parsing goes into a static method of its own that returns the span and hands back the complaint through an out parameter. That keeps it free of the logger and lets a test call it without building the engine. ExecuteAsync writes the complaint straight after the start line, so whoever opens the log sees the wait in force and then the reason it differs from the setting. The start line gains the wait at its end and keeps the rest of its wording. Two comments also have to move with the behaviour: the class summary says that a tick comes when a minute has passed, and the field's summary calls it the longest wait, which is only true as a default from now on.

Program.cs registers the worker through AddHostedService, and the constructor keeps its parameters, so that registration needs nothing new. One thing still has to be checked: whether the engine relies on being ticked about once a minute for some timed step of its own. It is handed the maximum wait on every call and can wake for due work, so a longer wait is probably harmless, but an hour deserves a look there.

Tests should pin the parser: null and blank give TickEvery with no complaint, "300" gives five minutes with none, and "10" and "3600" are accepted as they stand. Then "9", "0" and "-5" give ten seconds and "3601" gives one hour, each with a complaint, and "abc", "1.5" and "00:05:00" give the minute with a complaint. The very large number belongs there too, since it guards the order of comparison and conversion.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 
@@ -9,12 +10,22 @@
 
 /// <summary>
 /// Builds the update engine from the real classes and runs it: recovery once, then a tick whenever
-/// work is due or a minute has passed, while the pipe answers the desktop.
+/// work is due or the wait set by Agent:TickSeconds (a minute by default) has passed, while the
+/// pipe answers the desktop.
 /// </summary>
 public sealed class AgentWorker(IConfiguration settings, ILogger<AgentWorker> logger) : BackgroundService
 {
-    /// <summary>The longest wait between two ticks when nothing wakes the engine.</summary>
+    /// <summary>
+    /// The longest wait between two ticks when nothing wakes the engine, unless Agent:TickSeconds
+    /// sets another.
+    /// </summary>
     public static readonly TimeSpan TickEvery = TimeSpan.FromMinutes(1);
+
+    /// <summary>The least that Agent:TickSeconds can ask for.</summary>
+    public static readonly TimeSpan ShortestTick = TimeSpan.FromSeconds(10);
+
+    /// <summary>The most that Agent:TickSeconds can ask for.</summary>
+    public static readonly TimeSpan LongestTick = TimeSpan.FromHours(1);
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -26,6 +37,7 @@
         var installation = new SettingsInstallation(settings.GetSection("Installation"));
         var http = new HttpClient();
         string server = settings["Agent:Server"] ?? "";
+        var tickEvery = ReadTickInterval(settings["Agent:TickSeconds"], out string? tickProblem);
         var environment = new UpdateEnvironment
         {
             Clock = new SystemClock(),
@@ -48,7 +60,8 @@
         };
         var engine = new UpdateEngine(environment);
         var pipe = new UpdatePipeServer(engine, installation.InstallDirectory, paths.SplashExe, UpdatePipeServer.ClientImage);
-        log.Info($"DraraRix update agent {environment.ServiceVersion} started: state in {paths.Root}, role {engine.Role}, pipe {Pipe.UpdatePipeProtocol.PipeName}.");
+        log.Info($"DraraRix update agent {environment.ServiceVersion} started: state in {paths.Root}, role {engine.Role}, pipe {Pipe.UpdatePipeProtocol.PipeName}, tick every {tickEvery}.");
+        if (tickProblem is not null) log.Info(tickProblem);
 
         Task serving = pipe.RunAsync(ct);
         try
@@ -68,7 +81,7 @@
                     // One failed pass must not stop the service; the next tick tries again.
                     log.Info("The update pass failed: " + error.Message);
                 }
-                await engine.WaitForWorkAsync(TickEvery, ct);
+                await engine.WaitForWorkAsync(tickEvery, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
@@ -85,6 +98,31 @@
         AtomicFile.WriteAllText(file, Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32)));
     }
 
+    /// <summary>
+    /// The wait that an Agent:TickSeconds value asks for. A missing or blank value gives
+    /// <see cref="TickEvery"/>, and so does one that cannot be read; a number out of range gives
+    /// the nearer limit. <paramref name="problem"/> says why the value was not taken as it stands,
+    /// or is null.
+    /// </summary>
+    public static TimeSpan ReadTickInterval(string? value, out string? problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(value)) return TickEvery;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+        {
+            problem = $"Agent:TickSeconds is \"{value}\", not a usable whole number of seconds; using {TickEvery}.";
+            return TickEvery;
+        }
+        // Compared before the conversion: a huge number would overflow a TimeSpan.
+        if (seconds < ShortestTick.TotalSeconds || seconds > LongestTick.TotalSeconds)
+        {
+            var nearest = seconds < ShortestTick.TotalSeconds ? ShortestTick : LongestTick;
+            problem = $"Agent:TickSeconds is {seconds}, outside {ShortestTick.TotalSeconds} to {LongestTick.TotalSeconds}; using {nearest}.";
+            return nearest;
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     private static string? ReadKey(string file)
     {
         try { return File.Exists(file) ? File.ReadAllText(file).Trim() : null; }
